The event list always shows every event it was given. When there are many events, the only way to find one is to scroll through all the rows. I want the screen that owns the list to be able to narrow it by typed text, so that only events whose row text contains every typed word remain, ignoring case and word order. Blank text brings all events back. Reloading the data must respect the current text, and a tapped position must give the event shown there. Without any text, the list must behave as it does today.

The adapter holds a single list, `events`, which serves both as the stored data and as the definition of what is on screen. `Count` returns `this.events.Count`, the indexer returns `this.events[position]`, and both branches of `GetView` take the row text from `this.events[position].ToString()`. Row number and storage index are the same thing, so there is no way to show only some of the events without throwing the others away.

A caller could already imitate a filter by passing a shorter list to `ReloadData`. That pushes the work outward: each owner would have to keep its own full list, know that the row text is the event's `ToString`, and remember to apply the same condition on every later reload. The adapter already owns a copy of the items and decides what text a row shows, so matching typed text against row text belongs here.

I therefore separate the two roles. `events` stays the complete copy, and a second list, `visibleEvents`, holds the events that have a row, in the same relative order. The current search is kept as `filterWords`, an array that starts out empty. A new public method, `SetFilter`, changes the words, rebuilds the visible list and notifies the list view, much as `ReloadData` notifies after refilling.

A smaller variant would leave `events` as the shown rows and put the full copy in a new field, so the indexer, `Count` and `GetView` would need no change. I decide against it because `events` would then quietly mean a subset, and the next person to touch `ReloadData` could easily refill the wrong list. Android's own `IFilterable` route is another option, but it brings a filter object, results wrapped as Java objects and a background pass. For a substring check over a list already in memory, that is more machinery than the need justifies.

The important point is that every read by position has to move together. The alarm fragment takes `e.Position` from a tap, indexes the adapter with it and passes the result to `SelectEvent`. If `GetView` drew from the narrowed list while the indexer still read the full one, a tap would select an event other than the one under the finger. So the indexer, `Count`, the bound at the top of `GetView`, the recycled branch and the inflating branch all go through `visibleEvents`.

Take three events whose row texts are "Water alarm", "Dose reminder" and "Water check". Today `Count` is 3 and position 1 is "Dose reminder", whatever the user has in mind. After `SetFilter("water")` the visible list holds the first and third events, so `Count` is 2 and both the row and the indexer at position 1 give "Water check". With `SetFilter("check WATER")` both words must occur, in any order, so only "Water check" remains and `Count` is 1.

The text is split on whitespace with empty entries dropped, so leading, trailing and doubled spaces have no effect. Null yields no words, and a string of spaces yields none either; in both cases every event matches and the full list returns. When there are no words, `MatchesFilter` answers true before it calls `ToString`, so a screen that never filters does no extra text work and sees the same rows in the same order as now. Matching uses `StringComparison.CurrentCultureIgnoreCase`, because this is text that a person reads and types.

`ReloadData` needs care. It clears `events` and adds the new items, and it must now rebuild `visibleEvents` before notifying, otherwise the list view would redraw the old rows. Keeping the words across a reload is deliberate: if the data refreshes while someone is searching, the list should not suddenly expand to everything. With "water" active and a reload that supplies only "Dose reminder", `Count` becomes 0 and the event appears as soon as the text is cleared.

The constructor fills `events` only when the context is an `Activity`, so I fill `visibleEvents` in the same place from the copy just made. No words can be set at that point, so a plain copy is right and no matching is needed. I leave the handling of other contexts as it is, since it has nothing to do with searching.

In `GetView`, the early return for a position past the end now compares with the number of visible rows. This matters when a narrower filter leaves fewer rows than there are stored events: a stale position 2 with two visible rows returns null, as a position past the end does today, instead of passing the check and failing on the index. The inner check in the inflating branch repeats the same condition, and I point it at the same list so that the two cannot disagree. Inflation and text size are not affected.

One thing lies outside the adapter. The rows are `CheckedTextView`, so the list view probably tracks a checked row by position. If so, narrowing the list can leave the check mark on a different event, just as a reload with different items probably can already. The screen that adds a search box still has to be checked for this, and may want to clear the choice when the text changes. I do not touch the choice from inside the adapter, because it does not own that state.

A test should pin the mapping first: with a filter active, the indexer at each position gives the event whose text the row shows, and `Count` agrees with it. It should also cover several words in any order and case, null and blank text restoring all events in their original order, a filter with no match giving a count of 0, and a reload that keeps the active words. Finally, it should check that an adapter on which `SetFilter` is never called gives every item in the supplied order, since existing callers rely on exactly that.

@@ -1,8 +1,9 @@
 /*
- * Shows a flat list of EventInfo records, one CheckedTextView row per event holding the event's
- * ToString text. The adapter keeps its own copy of the items. ReloadData refills that copy and
- * notifies the list view, and GetView either updates a recycled row or inflates and fills a new
- * one.
+ * Shows a flat list of EventInfo records, one CheckedTextView row per visible event holding the
+ * event's ToString text. The adapter keeps its own copy of the items and, beside it, the list of
+ * those that pass the current text filter. Positions always refer to the visible events.
+ * ReloadData refills the copy, SetFilter changes the filter, and both notify the list view.
+ * GetView either updates a recycled row or inflates and fills a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 {
     internal sealed class EventListAdapter : BaseAdapter<EventInfo>
     {
+        // All events, whether or not they pass the filter.
         private List<EventInfo> events;
+
+        // The events that have a row, in the same order as in events.
+        private List<EventInfo> visibleEvents;
+
+        // The words a row text must contain. Empty when no filter is set.
+        private string[] filterWords = new string[0];
        
         private Activity activity;
 
@@ -33,6 +41,8 @@
                     
                     // A copy of items, so the caller's later changes show only after ReloadData.
                     this.events = new List<EventInfo>(items);
+
+                    this.visibleEvents = new List<EventInfo>(this.events);
                 }
             }
         }
@@ -43,8 +53,66 @@
             this.events.Clear();
             
             this.events.AddRange(items);
+
+            // The current filter stays in force for the new items.
+            this.RebuildVisibleEvents();
             
             base.NotifyDataSetChanged();
+        }
+
+
+        // Narrows the list to the events whose row text contains every word of text, in any order
+        // and ignoring case. Null or blank text shows all events again.
+        public void SetFilter(string text)
+        {
+            if (text == null)
+            {
+                this.filterWords = new string[0];
+            }
+            else
+            {
+                // A null separator array splits on white space.
+                this.filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            this.RebuildVisibleEvents();
+
+            base.NotifyDataSetChanged();
+        }
+
+
+        private void RebuildVisibleEvents()
+        {
+            this.visibleEvents.Clear();
+
+            foreach (EventInfo item in this.events)
+            {
+                if (this.MatchesFilter(item))
+                {
+                    this.visibleEvents.Add(item);
+                }
+            }
+        }
+
+
+        private bool MatchesFilter(EventInfo item)
+        {
+            if (this.filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            string rowText = item.ToString();
+
+            foreach (string word in this.filterWords)
+            {
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -52,7 +120,7 @@
         {
             get
             {
-                return this.events[position];
+                return this.visibleEvents[position];
             }
         }
 
@@ -67,7 +135,7 @@
         {
             get
             {
-                return this.events.Count;
+                return this.visibleEvents.Count;
             }
         }
 
@@ -76,7 +144,7 @@
         {
             View view = convertView;
             
-            if (position >= this.events.Count)
+            if (position >= this.visibleEvents.Count)
             {
                 return null;
             }
@@ -84,7 +152,7 @@
             // A recycled row only gets new text and keeps the text size set when it was inflated.
             if (view != null)
             {
-                view.FindViewById<CheckedTextView>(II.C(17290)).Text = this.events[position].ToString();
+                view.FindViewById<CheckedTextView>(II.C(17290)).Text = this.visibleEvents[position].ToString();
             }
             
             if (view == null)
@@ -96,11 +164,11 @@
 
                         CheckedTextView checkedTextView = view.FindViewById<CheckedTextView>(II.C(17302));
                         
-                        if (position < this.events.Count)
+                        if (position < this.visibleEvents.Count)
                         {
                             checkedTextView.SetTextSizeDirect(II.E(17306));
                             
-                            checkedTextView.Text = this.events[position].ToString();
+                            checkedTextView.Text = this.visibleEvents[position].ToString();
                         }
                     }
                     catch (Exception ex)
